A horizontal bar series color check can only compare the full color value, opacity included. When the series reports its color as #AARRGGBB, a test author who cares only about the hue has to know the exact alpha pair, and the check fails when only the transparency differs.

Let a verification created with the property name HorizontalBarSeriesColorRgb compare the color as #RRGGBB, with any color not written as #AARRGGBB compared as it is read. Its description should say that opacity is left out. Checks that use HorizontalBarSeriesColorValue must keep their present result and description, and unknown names must still be rejected.

GetValueByProperty recognises a single name today. For HorizontalBarSeriesColorValue it returns whatever the series reports, and every other name falls through to the InvalidOperationException. The constructor matches that: whatever property name it receives, the description is "Horizontal bar series color". So the only question a test can ask is whether the whole color value equals the expected one.

That is awkward when the value carries opacity. XAML colors are commonly written as #AARRGGBB, and the series value probably arrives in that form, though this should be confirmed against a real chart. A designer who makes the bars slightly translucent changes the first two hex digits and nothing else, yet a check meant to pin the hue then fails. The author's only remedy is to copy the new alpha pair into the expected value, which ties the test to something it was never about.

I add a second property name, HorizontalBarSeriesColorRgb, rather than altering what the existing one returns. Stripping alpha from HorizontalBarSeriesColorValue would silently break every check whose expected value includes the alpha pair, and it would take away the ability to verify opacity at all. The property name is already the way a caller chooses what is read, so a second name fits the switch without a new constructor parameter or a new serialized member. I know that the series task builds this verification with "HorizontalBarSeriesColorValue", and that call goes on compiling and reading the same value.

Take a series whose value is "#FF1F77B4". Under the existing name the result is "#FF1F77B4", both now and afterwards. Asking for HorizontalBarSeriesColorRgb now throws with the message "Unhandled property verification scenario! Property: [HorizontalBarSeriesColorRgb]."; with the new case it returns "#1F77B4". If the bars become half transparent and the value turns into "#801F77B4", the existing name gives a different string, while the new one still gives "#1F77B4", which is the point of having it.

The shortening has to be strict about what it accepts. It applies only to text of exactly nine characters that starts with # and has hex digits in the other eight places. A named color such as "Red", or a value already in the form "#1F77B4", is returned as read, and so is something malformed like "#FF1F77BG". Guessing at those forms would make a failed check harder to understand than showing the value the chart gave. An absent value converts to empty text, misses the length test and is handed back unchanged too.

I take the color as an object and convert it to text only to examine it, because the method already returns object and I don't want to lean on the exact declared type of the series property. When the text doesn't match, the caller gets the original value back, not its text form. Letter case is left alone as well: the six remaining digits come out just as they were read, so how they are compared with the expected value stays a matter for the base descriptor.

The description needs attention for the same feature. If both kinds of check carried the text "Horizontal bar series color", two steps that compare different things would probably look identical wherever that description is displayed. The constructor therefore passes "Horizontal bar series color without opacity" for the new name and the present text for anything else. The comments that call the description fixed and say only one name matches would become false, so they change with the behaviour. I leave the quick tasks as they are, since the existing one is about the full color.

A test should pin both names against the same series value, with an opaque and a translucent alpha pair, and confirm that the existing name still returns all eight digits. It should cover a named color and a six-digit color passing through untouched under the new name. It is also worth asserting that a differently cased name, such as horizontalbarseriescolorrgb, still throws, because the switch compares names exactly, and that the description differs only for the new name.

@@ -3,7 +3,8 @@
  * verification can check it, and exposes one quick task for that check. Both constructors give the
  * base descriptor the "horizontalbar" tag and the ChartSeriesHorizontalBar type. When the
  * verification runs, GetValueByProperty casts the held ControlElement to that type and returns
- * HorizontalBarSeriesColorValue for the matching name.
+ * HorizontalBarSeriesColorValue for that name, or the same color without its alpha pair for the
+ * name HorizontalBarSeriesColorRgb.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,27 +41,57 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Horizontal bar series color", so callers give only the
-		/// element, the expected value and the property name.
+		/// The description follows from the property name, so callers give only the element, the
+		/// expected value and the property name. "HorizontalBarSeriesColorRgb" is described as
+		/// leaving out opacity; any other name gets "Horizontal bar series color".
 		/// </summary>
 		public HorizontalBarSeriesColorVerification( FrameworkElement element, object value, string propertyName)
-            : base("horizontalbar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar),propertyName, "Horizontal bar series color")
+            : base("horizontalbar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar),propertyName,
+                propertyName == "HorizontalBarSeriesColorRgb"
+                    ? "Horizontal bar series color without opacity"
+                    : "Horizontal bar series color")
         {
         }
 
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesHorizontalBar>();
-            // Only "HorizontalBarSeriesColorValue" matches, exactly and case-sensitively. Any
-            // other name, including null, reaches the throw.
+            // Only "HorizontalBarSeriesColorValue" and "HorizontalBarSeriesColorRgb" match,
+            // exactly and case-sensitively. Any other name, including null, reaches the throw.
             switch (name)
             {
 
                 case "HorizontalBarSeriesColorValue":
                     return selectedChart.HorizontalBarSeriesColorValue;
+
+                case "HorizontalBarSeriesColorRgb":
+                    return RemoveAlpha(selectedChart.HorizontalBarSeriesColorValue);
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+        /// <summary>
+        /// Shortens a color written as "#AARRGGBB" to "#RRGGBB". A color in any other form is
+        /// returned as it was read.
+        /// </summary>
+        private static object RemoveAlpha(object colorValue)
+        {
+            string text = Convert.ToString(colorValue);
+            if (text.Length != 9 || text[0] != '#')
+            {
+                return colorValue;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return colorValue;
+                }
+            }
+
+            return "#" + text.Substring(3);
         }
 
         #region IQuickTasks Members
